Mahoraga's Wheel only ever reacts to adaptation being gained. When he loses stacks while alive, because they are stripped, cleansed or expire, the bone does nothing and the loss goes unseen. If a stack vanishes mid-turn, the wheel just finishes the forward spin as if nothing happened. I want losses shown as plainly as gains. The wheel should wind back one full circle for each stack lost while he is alive, a little slower than a forward turn, with a small fall of brass dust off the rim. Stacks lost while he is dead should stay silent, as gains already do.

Today LateUpdate compares the Adaptation buff count with seenTurns. It acts only when the count rises and he is alive, or on the very first frame. Otherwise it just stores the new count. A drop in stacks is recorded and then ignored. The bone never moves backwards, and a loss has no effect at all.

The tween machinery assumes motion only goes forward. Turn adds 360 × revolutions to goal and restarts the tween from the current angle. Advance bails out with `angle >= goal - 0.01f`. That check works only because goal never falls below angle. If I lowered goal while a turn was mid-flight, say with angle at 200 and goal dropping from 360 to 0, the early return would fire and the bone would freeze at 200 degrees. Settle would never run to put it back to rest. So backward turns need more than a new trigger. The "nothing pending" test has to become direction-agnostic. I'll use `Mathf.Abs(goal - angle) < 0.01f`. It behaves exactly like the old test for every state the current code can reach, where goal is at or above angle, and it also covers goal below angle.

For the queueing, I'll pull the shared part of Turn into a private helper, Queue(degrees, seconds). It adds the degrees to goal, restarts from the current angle, resets elapsed and applies the 0.15 s floor. Turn keeps its internal signature and its early return for non-positive revolutions, and passes +360 per revolution. A new private Unwind does the same with −360 per revolution. I considered letting Turn accept negative revolutions instead. But Turn is internal, and its "nothing for ≤ 0" contract might be relied on elsewhere, so a separate entry point is safer. The invariant that goal is a whole multiple of 360 still holds because every step is still a full circle. Settle still resets everything to zero once t reaches 1. A whole number of circles in either direction looks identical to the rest pose, so that reset stays correct. The field comment saying goal "only ever grows" becomes false, so I'll reword it. The class summary also gets a line about winding back.

Blending works in both directions without extra cases, because Queue always restarts from the current angle. Take a gain from 0 to 1 stack: goal becomes 360. Then a loss back to 0 at angle 200 sets goal to 0 and tweens 200 → 0. A later gain at angle 150 sets goal back to 0 + 360 = 360 and tweens 150 → 360. The Lerp-with-InOut path in Advance does not care about sign.

The trigger goes into LateUpdate as an `else if (turns < seenTurns && living)` after the existing gain branch. seenTurns starts at −1 and turns is never negative, so the first frame can never land in the loss branch. A gain while dead fails both tests and is absorbed as before. A loss while dead is absorbed the same way. This matters because death probably clears buffs, and I don't want a corpse spinning backwards. The later `seenTurns = turns` line and its comment about stacks lost and regained turning again remain accurate. I'll give the unwind its own UnwindSeconds of 0.9 s, slower than the 0.6 s TurnSeconds, so a loss reads as heavier and distinct from a gain.

For the visual cue I keep it deliberately small. A new Shed method bursts JujutsuMotes of kind Dust off the wheel's position, pointed down, sized by Span(). The count is clamped as 4 + 2 × lost between 4 and 20. It mirrors Arrive's structure: it bails if the bone is missing and wraps the burst in try/catch with MahoragaFx.Fail, so a cosmetic failure cannot stop the wheel from turning. I skip the voice line, the light, the shake and the full Beat. Those belong to adaptation, and reusing them would make a loss read as another gain.

Concrete examples. He holds 3 stacks and a cleanse drops him to 1 while alive. Under the present lines, nothing happens except that seenTurns becomes 1. Under the new lines, Unwind(2, 0.9) moves goal from 0 to −720. The bone tweens two full circles backwards over 0.9 s and then settles at rest, and Shed emits 4 + 4 = 8 dust motes. In the second case he gains his first stack and loses it 0.3 s into the 0.6 s turn, with the angle somewhere mid-circle. Today the spin simply runs on to 360. With the new lines, goal returns to 0 and the bone eases back from its current angle to rest over 0.9 s.

The Rising trigger in WatchFor is untouched. It still queues two forward revolutions through Turn, and since Turn now routes through Queue it blends with any unwind in progress exactly as two forward turns blended before. The Beat flash is also untouched. The milestone is still keyed to reaching exactly three stacks on a gain, so dropping from four to three does not fire it.

A test should pin down four things. A drop while alive queues −360 per stack lost and ends with angle, goal, from and elapsed all back at zero. A drop while dead changes nothing but seenTurns. A gain then a loss before the first turn finishes returns the bone to rest instead of sticking. The first observed frame with any stack count still only calls Arrive.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The Wheel — the "ring" bone on his model. It turns a full circle for
-    /// each new adaptation stack and twice when he rises, and each adaptation
-    /// is marked with rings, light, a shake, a sound and sparks.
+    /// each new adaptation stack and twice when he rises, and winds back a
+    /// full circle for each stack he loses while alive. Each adaptation is
+    /// marked with rings, light, a shake, a sound and sparks.
     /// </summary>
     internal sealed class MahoragaWheel : MonoBehaviour
     {
@@ -19,6 +20,9 @@
         /// <summary>Seconds one Wheel Turn takes on the bone.</summary>
         internal const float TurnSeconds = 0.6f;
 
+        /// <summary>Seconds one Wheel Turn takes when it winds back for a lost stack.</summary>
+        private const float UnwindSeconds = 0.9f;
+
         private const float SnapAt = 0.74f;
 
         /// <summary>Seconds the adaptation flash plays for.</summary>
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Degrees. goal is always a whole multiple of 360 because it starts at zero and only ever
-        /// grows by full circles.
+        /// moves by full circles, forward for stacks gained and back for stacks lost.
         /// </summary>
         private float angle, goal, from, elapsed, length;
         private bool searched;
@@ -50,10 +54,27 @@
             }
 
             // Each revolution adds a full circle onto whatever is still to play.
-            goal += 360f * revolutions;
+            Queue(360f * revolutions, seconds);
+        }
+
+        /// <summary>Winds the wheel <paramref name="revolutions"/> full circles back.</summary>
+        private void Unwind(int revolutions, float seconds)
+        {
+            if (revolutions <= 0)
+            {
+                return;
+            }
+
+            // Each revolution takes a full circle off whatever is still to play.
+            Queue(-360f * revolutions, seconds);
+        }
+
+        private void Queue(float degrees, float seconds)
+        {
+            goal += degrees;
             // Restarting from the current angle makes a turn in progress blend into the new one.
             // For example, at 200 of 360 degrees, one more revolution tweens 200 to 720 over the
-            // new length.
+            // new length, and one revolution back tweens 200 to 0.
             from = angle;
             elapsed = 0f;
             // The 0.15 s floor keeps Advance from dividing by zero or a negative length.
@@ -162,6 +183,12 @@
                     Arrive();
                 }
             }
+            else if (turns < seenTurns && living)
+            {
+                // One revolution back per stack lost; stacks lost while dead wind nothing back.
+                Unwind(seenTurns - turns, UnwindSeconds);
+                Shed(seenTurns - turns);
+            }
             // Updated even when stacks drop, so stacks lost and regained turn the wheel again.
             seenTurns = turns;
 
@@ -176,8 +203,8 @@
 
         private void Advance()
         {
-            // With nothing pending, the bone is left untouched.
-            if (angle >= goal - 0.01f)
+            // With nothing pending in either direction, the bone is left untouched.
+            if (Mathf.Abs(goal - angle) < 0.01f)
             {
                 return;
             }
@@ -281,6 +308,26 @@
             catch (Exception problem)
             {
                 MahoragaFx.Fail("Mahoraga's arrival flourish", problem);
+            }
+        }
+
+        // When he loses adaptation: brass dust falls from the wheel.
+        private void Shed(int lost)
+        {
+            if (!wheel)
+            {
+                return;
+            }
+
+            try
+            {
+                JujutsuMotes.Burst(
+                    wheel.position, Vector3.down, MahoragaFx.Brass, Span(),
+                    JujutsuMoteKind.Dust, Mathf.Clamp(4 + lost * 2, 4, 20));
+            }
+            catch (Exception problem)
+            {
+                MahoragaFx.Fail("Mahoraga's shedding flourish", problem);
             }
         }
 
